When a game update moves an element inside a record, the provenance trace follows it for the inheritance chain and for other copies of the record, but not for mods. Foreign Paks and this studio's installed mods are still looked up at the place recorded with the edit. A mod that changes the moved field goes unmentioned, and a mod that changes whatever now sits in the old place is blamed instead. The mod steps should describe the same field as the rest of the trace. Installed studio mods registered under the old place must still be recognised.

The trace has two ideas of where a field is. LeafOf, which reads values out of the game index, takes the recorded path and an anchor. If the anchor no longer matches the tree, it asks Rebase.Relocate for the field's new place and reads there. The header comment says Chain and Copies both go through LeafOf, so those two follow a moved element.

Foreign and Mine do not. Of joins the caller's path into pathText once, before anything has been relocated, and hands that same string to both. The anchor never reaches them. For a field that has not moved this makes no difference, because the recorded place and the present place are the same text. For one that has moved, the first half of the step list talks about one element and the mod half about another.

Take a record with key K, a recorded path A/[0]/B, and an anchor that Relocate now finds at A/[1]/B. LeafOf reads the value at A/[1]/B. Under the present lines Foreign receives A/[0]/B, so a Pak that sets K/A/[1]/B adds no step for that leaf, although it changes exactly the field being asked about. A Pak that sets K/A/[0]/B is matched, although it changes a different element that merely took over the old slot. Both errors then feed the verdict, which by the header's account is drawn from the steps once they are all in place.

The cause is that relocation is buried inside LeafOf, which returns only a value. Nothing else in Of can learn where the field ended up. So the first thing I want is for the location itself to be obtainable, by the same rule LeafOf uses. I split that rule out as Located, which copies the path, returns the copy when there is no anchor or the anchor still matches, and otherwise returns whatever Relocate gives. TreeOf holds the small try and catch around gi.Tree. LeafOf then calls the two and keeps its results: null when the tree throws a ZmsException or is null, and null when relocation fails.

On top of those sits PathNow, which gives the path text for the record as it stands today. With the example above it returns A/[1]/B. With a null or empty anchor it never asks for the tree and returns the recorded path joined with slashes, the same string pathText holds now. That keeps the ordinary case free of an extra tree read and makes it plain that an unanchored field behaves as before.

I considered handing the anchor down into Foreign and letting each Pak be relocated separately. That would be wrong in principle. A Pak carries keys and values, and as far as I can tell the game applies them by key to the record it currently has, so what matters is where the field is in the present game tree, not where it was when the Pak's author worked. One location, worked out once against the record's own tree, is the right input for every foreign Pak.

There is a question of what to do when no location can be had, either because the tree cannot be read or because Relocate returns null. PathNow falls back to the recorded path there. The alternative is to skip the mod steps, but that would probably make the trace look as if no mod were involved, which is a stronger claim than I can support. A record that inherits the element from a donor may also fail to relocate in its own tree, and for it the recorded path is the only text on hand. The fallback gives those cases what they get today.

Mine needs different treatment from Foreign. Its source is not the Pak's contents but the studio's registry, where a touch reads like F|K/A/[0]/B=5. Whether such a touch is written with the recorded path or with the relocated one depends on the install code, and that still has to be checked. An edit that carries an anchor is stored under its recorded path, so a touch in that spelling is quite possible. If Mine accepted only the present place, an installed mod of our own could vanish from the trace the moment the game moves the element.

Losing it would have a second effect. The comment after the Mine call says the pending step runs afterwards so that it can find an already deployed value among the mine steps. Without that step, an edit that is already installed could be announced again as unsaved. So Mine takes both texts, the present place and the recorded one, and accepts either.

The order between them matters. Suppose one installed mod has the touches F|K/A/[0]/B=5 and F|K/A/[1]/B=9, and the field has moved from [0] to [1]. The present loop compares each touch with K/A/[0]/B, stops at the first match, and reports 5. Simply accepting both spellings inside that loop would still report 5, because the old slot comes first in the list. I therefore search the whole list for the present place first and only then for the recorded one, which gives 9. A mod with only the first touch still reports 5.

That search moves into TouchValue, which returns the value of the first touch on a given field, or null when there is none. The parsing is untouched: the bar must come before the last equals sign with text ahead of it, the folder must be in scope, and the field is compared without regard to case. A touch with nothing after the equals sign yields an empty string rather than null, so it still counts as a match, as it does now. When the two paths are equal the second search can only repeat the first, which is a little wasted work but cannot change the answer. Each mod still adds at most one step, with the same kind, title, Pak, value and install time.

One weakness remains. A studio mod that was built after the move, and that touches only the element now in the old slot, is still credited through the fallback. The touch string has no anchor to tell the two cases apart, so I prefer to keep today's answer for it over dropping genuine matches.

For callers, the signature of Of stays as it is, and the view model that runs it already passes the anchor. What it notices is that, for a moved element, foreign Paks are matched at the new place and the studio's value may come from the touch there. The table code calls ForeignStep and ScopeFolder directly with its own path text. I leave both methods alone, so its answers do not shift.

Tests should pin the moved case from both sides: a foreign Pak setting the present place produces a step, and one setting only the old place does not. For the registry they should cover a mod touching both places, one touching only the old place, and a touch with an empty value. An unanchored field, a matching anchor and an anchor that cannot be relocated should each give the same steps as before. LeafOf deserves a check that it still returns null when relocation fails and that the caller's path list comes back unchanged.

@@ -5,7 +5,8 @@
  * The order matters because Pending looks for a step that Mine has already added, and Verdict
  * needs every step in place. LeafOf is the one reader of a field in the game index, and Chain and
  * Copies both go through it. Foreign Paks are matched on "pack|file|key/path" strings, and the
- * studio's registry on "folder|key/path=value" touches.
+ * studio's registry on "folder|key/path=value" touches. The path in both is the one PathNow finds,
+ * where the field sits in the record today. A touch may also carry the path as it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,10 @@
             JObject anchor, out bool group)
         {
             group = false;
-            CfgNode t;
-            try { t = gi.Tree(r); }
-            catch (ZmsException) { return null; }
+            CfgNode t = TreeOf(gi, r);
             if (t == null) return null;
-            // Relocation works on this copy, so the caller's path is never changed.
-            var p = new List<string>(path);
-            // Moved gun: same anchor, different shape. anchor is only what was
-            // recorded when the edit was made
-            if (anchor != null && anchor.Count > 0 && !Rebase.AnchorMatches(t, anchor))
-            {
-                p = Rebase.Relocate(t, p, anchor);
-                if (p == null) return null;
-            }
+            List<string> p = Located(t, path, anchor);
+            if (p == null) return null;
             CfgNode n = t.Find(p);
             if (n == null) return null;
             // A node with children is a block, not a leaf, so it has no single value to report.
@@ -65,6 +57,34 @@
             return n.Value;
         }
 
+        // The record's tree, or null when it can't be read
+        static CfgNode TreeOf(GameIndex gi, Record r)
+        {
+            try { return gi.Tree(r); }
+            catch (ZmsException) { return null; }
+        }
+
+        // The path the field has in this tree, or null if relocation fails
+        static List<string> Located(CfgNode t, IList<string> path, JObject anchor)
+        {
+            // Relocation works on this copy, so the caller's path is never changed.
+            var p = new List<string>(path);
+            // Moved gun: same anchor, different shape. anchor is only what was
+            // recorded when the edit was made
+            if (anchor == null || anchor.Count == 0 || Rebase.AnchorMatches(t, anchor)) return p;
+            return Rebase.Relocate(t, p, anchor);
+        }
+
+        // The field's path text in the record as it stands today. Without an anchor, or when the
+        // field can't be located, this is the recorded path.
+        static string PathNow(GameIndex gi, Record r, IList<string> path, JObject anchor)
+        {
+            // Only an anchored path can have moved, so the tree is not read for any other.
+            CfgNode t = anchor == null || anchor.Count == 0 ? null : TreeOf(gi, r);
+            List<string> p = t == null ? null : Located(t, path, anchor);
+            return string.Join("/", new List<string>(p ?? path).ToArray());
+        }
+
         // Same folder the indexer counts copies and decides effectiveness over
         public static string ScopeFolder(Record r)
         {
@@ -78,7 +98,7 @@
         {
             var res = new ProvResult();
             string v = vanilla;
-            // ["A","B"] becomes "A/B". Foreign and Mine match it as Key + "/" + pathText.
+            // ["A","B"] becomes "A/B". This is the path as recorded, which Mine falls back on.
             string pathText = string.Join("/", new List<string>(path).ToArray());
             res.ScopeFolder = ScopeFolder(r);
             Chain(gi, r, path, v, anchor, res);
@@ -88,8 +108,11 @@
             if (src != null)
             {
                 res.NoModsFolder = !src.ModsFolderFound;
-                Foreign(r, pathText, src, res);
-                Mine(r, pathText, src, res);
+                // A Pak changes whatever sits at its path now, so a moved field is looked up at
+                // its present place.
+                string now = PathNow(gi, r, path, anchor);
+                Foreign(r, now, src, res);
+                Mine(r, now, pathText, src, res);
             }
             // Runs after Mine, even with no sources, so it can find an already-deployed value
             // among the mine steps.
@@ -306,10 +329,28 @@
             return s.EndsWith("_P", StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - 2) : s;
         }
 
-        static void Mine(Record r, string pathText, ProvenanceSources src, ProvResult res)
+        // The value of the mod's first touch on this field, or null if it has none
+        static string TouchValue(JObject mod, string folder, string full)
+        {
+            foreach (object t in mod.Arr("touches") ?? new List<object>())
+            {
+                var s = t as string;
+                if (s == null) continue;
+                // A touch like "F|K/A/B=5" gives scope "F", field "K/A/B" and value "5". Both
+                // the bar and the last '=' must be present, with the bar first, and there must
+                // be text before the bar.
+                int bar = s.IndexOf('|'), eq = s.LastIndexOf('=');
+                if (bar <= 0 || eq <= bar) continue;
+                if (!GameConflicts.InScope(s.Substring(0, bar), folder)) continue;
+                if (string.Equals(s.Substring(bar + 1, eq - bar - 1), full,
+                    StringComparison.OrdinalIgnoreCase)) return s.Substring(eq + 1);
+            }
+            return null;
+        }
+
+        static void Mine(Record r, string now, string recorded, ProvenanceSources src, ProvResult res)
         {
             string folder = ScopeFolder(r);
-            string full = r.Key + "/" + pathText;
             // A missing registry or "mods" array is treated as no mods.
             List<object> mods = src.Registry == null ? null : src.Registry.Arr("mods");
             if (mods == null) mods = new List<object>();
@@ -317,26 +358,17 @@
             {
                 var m = o as JObject;
                 if (m == null || m.Str("state") != "installed") continue;
-                foreach (object t in m.Arr("touches") ?? new List<object>())
-                {
-                    var s = t as string;
-                    if (s == null) continue;
-                    // A touch like "F|K/A/B=5" gives scope "F", field "K/A/B" and value "5". Both
-                    // the bar and the last '=' must be present, with the bar first, and there must
-                    // be text before the bar.
-                    int bar = s.IndexOf('|'), eq = s.LastIndexOf('=');
-                    if (bar <= 0 || eq <= bar) continue;
-                    if (!GameConflicts.InScope(s.Substring(0, bar), folder)) continue;
-                    if (!string.Equals(s.Substring(bar + 1, eq - bar - 1), full,
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                    string nm = m.Str("modName");
-                    string title; src.Titles.TryGetValue(nm ?? "", out title);
-                    res.Steps.Add(new ProvStep { Kind = "mine", Mod = nm, ModTitle = title ?? nm, Pak = m.Str("pakFile"),
-                        Value = s.Substring(eq + 1), Studio = true, Pack = r.Pack,
-                        ChangedUtc = CheckRows.ParseUtc(m.Str("installedUtc")) });
-                    // Each mod adds at most one step: the first of its touches that matches.
-                    break;
-                }
+                // A touch may have been registered before the field moved. The present place is
+                // searched first, since the old one may belong to another element by now.
+                string val = TouchValue(m, folder, r.Key + "/" + now)
+                    ?? TouchValue(m, folder, r.Key + "/" + recorded);
+                if (val == null) continue;
+                string nm = m.Str("modName");
+                string title; src.Titles.TryGetValue(nm ?? "", out title);
+                // Each mod adds at most one step.
+                res.Steps.Add(new ProvStep { Kind = "mine", Mod = nm, ModTitle = title ?? nm, Pak = m.Str("pakFile"),
+                    Value = val, Studio = true, Pack = r.Pack,
+                    ChangedUtc = CheckRows.ParseUtc(m.Str("installedUtc")) });
             }
         }
 
